The stream adapter hands every open a view over the one stream it wraps. That works for seekable streams. A forward-only, read-only stream, such as a decompression or pipe stream, is different: the first open consumes it, and every later open finds it already at its end, so a second read of the same item gets no data. The size for such a stream is usually unknown as well.

Repeated opens of a read-only stream that cannot seek should all deliver the same bytes, and the size should be reported once it is known. Seekable and writable streams should behave as they do today.

Today `FF` and `EB` both return `new WLK(this.stream, this.syncRoot)`, and the class header says every open returns a WLK over the same underlying stream. All views share `syncRoot`, and for a seekable stream that is probably enough. WLK can reposition the shared stream under the lock before each read, and the construction of YMK over a file stream relies on that. A stream whose `CanSeek` is false cannot be repositioned, though. Whatever one view reads is gone for the next, so the adapter can only be opened meaningfully once, even though nothing in its interface says so.

Size has the same gap. In `GAB`, when `CanSeek` is false the code reads `this.stream.Length` directly. Most forward-only streams throw `NotSupportedException` there, the empty catch swallows it, and the result stays at -1.

I want the adapter to stand behind its promise of repeatable opens. When the wrapped stream cannot seek but can be read, the first open copies what is left of it into memory. That copy becomes the shared stream for that open and every later one. A seekable stream does not need this and is still handed out directly. A stream that cannot be read is also handed out as it is, because copying it is impossible and the result should match today's.

The other exception is a stream that can be written. A writable, non-seekable stream, such as a socket-like duplex stream, may be opened through `EB` for writing. Swapping it for an in-memory copy would quietly redirect those writes into memory. `EB` ignores its access argument and I do not want to start interpreting `ZIL` here, so I use the stream's own `CanWrite` as the signal. Only streams that can be read, cannot seek and cannot be written are copied.

I also considered copying eagerly in the constructor. That would drain a stream nobody may ever open, and the constructors are trivial today; `VMK` and `YMK` only pass a stream and an ownership flag. Copying lazily on the first open keeps construction cheap. It also means the copy starts from wherever the source stands at that moment, which matches what a single open reads today. I also decided against having `GAB` trigger the copy. A size query that reads a whole stream into memory would be a surprising side effect. `GAB` reports the copied length only after an open has happened, and before that it runs the old logic unchanged.

The copy needs a fixed size so that views cannot grow it. I read the source in chunks into a growable MemoryStream. Then I wrap its internal array in a second, non-writable MemoryStream over exactly the bytes read, using the index/count/writable/publiclyVisible constructor. Taking `GetBuffer` avoids a second full copy that `ToArray` would make. The resulting stream is read-only, just like the source, and starts at position 0. I use a manual read loop instead of `CopyTo`, so the code relies only on the oldest Stream members. If a read throws partway through, the temporary copy is closed and the exception propagates out of `FF` or `EB`. Before, an open never failed, and the error would only appear on the first read of the returned stream. I accept that shift for this case, since the data is unusable either way. The partially read bytes stay consumed, and a later open would try again from where the source stopped.

Concurrency matters because of the shared lock. The choice between source and copy, and the copying itself, run inside `lock (this.syncRoot)`. Two threads opening at once therefore produce one copy, not two competing drains of the source. Since WLK probably takes the same lock around its reads, no view can read the source while it is being copied. `Dispose` has to join that protocol. Today it takes `this.stream`, nulls the field and closes the stream if owned. If the stream field were cleared outside the lock, an open racing with disposal could build a fresh copy just as disposal finishes and leak it. So `Dispose` now takes and clears both the stream and the copy inside the lock, closes the copy outside it, and then closes the source only when `ownsStream` is true, as before. The doc comment about `FJ` turning false at once stays true, because the stream field is still cleared before anything is closed. I extend it to mention the copy. `FJ` itself needs no change: it checks the source, which is kept until disposal so that ownership semantics do not move.

In `GAB` I read the copy field once into a local. If it is set, the result is its `Length`, which is exactly the number of bytes taken from the source. Otherwise the existing seekable and non-seekable branches run unchanged. After disposal the copy is null and the stream is null, so the old null dereference inside the try still yields -1.

Take a read-only, non-seekable source with 100 bytes left whose `Length` throws. Currently `GAB` returns -1. The first `FF` returns a view that can read the 100 bytes, and a second `FF` returns a view over the drained source that reads 0 bytes. With the change, `GAB` is still -1 before any open. The first `FF` copies the 100 bytes and returns a view over the copy. Afterwards `GAB` returns 100, and a second `FF` returns a view over the same copy that can read all 100 bytes, as long as WLK keeps its own position per view, which is probably how it already shares seekable streams.

A seekable source with `Length` 100 at `Position` 30 takes the same path as before: `GAB` returns 70 and `FF` wraps the source itself. A writable non-seekable stream is passed through unchanged as well. Nothing changes for YMK, which wraps a file stream, or for VMK callers with seekable streams.

The comments need care because several become inaccurate. The file header no longer holds in general, so it should describe the direct/copied split. The `syncRoot` summary now also covers guarding the copy. The `GAB` summary gains the copied case. The remark that options and access are unused stays true, and I add that both opens go through the shared-stream choice.

Memory is the obvious cost, since a large forward-only stream is held fully in memory until disposal. That is the price of repeatable opens, and it applies only to streams that could not be reopened before. A MemoryStream is also limited to what an int count can address. The count cast at the end reflects that, and I accept the limit for content that previously could only be read once anyway.

Tests should check the following. Two opens of a non-seekable, read-only source yield identical bytes. `GAB` moves from -1 to the copied length after the first open. A seekable source still reports `Length - Position` and is not copied. A writable non-seekable source is not replaced. After disposal `GAB` is -1 and `FJ` is false, and an owned source is closed while an unowned one is not. A source that throws mid-read makes the open throw.

@@ -1,6 +1,8 @@
 /*
- * Adapts an arbitrary Stream to YIL. Every open returns a WLK over the same underlying stream,
- * guarded by one shared lock object, and the optional name supplies the name and extension.
+ * Adapts an arbitrary Stream to YIL. Every open returns a WLK over one shared stream, guarded by
+ * one shared lock object, and the optional name supplies the name and extension. A stream that
+ * can seek or write is shared directly; a read-only stream that cannot seek is copied into
+ * memory on the first open, from its position at that time, so every open reads the same bytes.
  * Disposal closes the stream only when the object was told it owns it.
  */
 using System;
@@ -16,9 +18,18 @@
         private string name;
         /// <summary>
         /// Passed to every WLK, so all streams handed out by FF and EB share one lock over the
-        /// underlying stream.
+        /// shared stream. It also guards choosing that stream and copying a stream into buffer.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Read-only in-memory copy of a read-only stream that cannot seek, made on the first open
+        /// and handed out in its place from then on. Stays null for any other stream.
+        /// </summary>
+        private MemoryStream buffer;
+        /// <summary>
+        /// Size of the chunks read from the source while filling the buffer.
+        /// </summary>
+        private const int CopyChunkSize = 81920;
 
         public XMK(Stream stream)
             : this(stream, false)
@@ -40,13 +51,23 @@
         }
 
         /// <summary>
-        /// The field is cleared before closing, so FJ turns false at once.
+        /// The field is cleared before closing, so FJ turns false at once. Any in-memory copy is
+        /// released as well; both are cleared under the lock so no open can start a new copy.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Stream sharedstream = this.stream;
-
-            this.stream = null;
+            Stream sharedstream;
+            MemoryStream sharedbuffer;
+
+            lock (this.syncRoot)
+            {
+                sharedstream = this.stream;
+                sharedbuffer = this.buffer;
+                this.stream = null;
+                this.buffer = null;
+            }
+
+            if (sharedbuffer != null) sharedbuffer.Close();
 
             if (this.ownsStream == true)
             {
@@ -58,8 +79,9 @@
 
         /// <summary>
         /// For a seekable stream this is the bytes left after the current position: Length 100 at
-        /// Position 30 gives 70. Otherwise it reads Length directly. Any exception, including a
-        /// null stream after disposal, leaves -1.
+        /// Position 30 gives 70. Once a stream that cannot seek has been copied into memory by an
+        /// open, it is the number of bytes copied. Otherwise it reads Length directly. Any
+        /// exception, including a null stream after disposal, leaves -1.
         /// </summary>
         public virtual long GAB
         {
@@ -69,7 +91,11 @@
 
                 try
                 {
-                    if (this.stream.CanSeek)
+                    MemoryStream copy = this.buffer;
+
+                    if (copy != null)
+                        result = copy.Length;
+                    else if (this.stream.CanSeek)
                         result = this.stream.Length - this.stream.Position;
                     else
                         result = this.stream.Length;
@@ -118,16 +144,63 @@
         }
 
         /// <summary>
-        /// Neither the options nor, in EB, the access argument is used.
+        /// Neither the options nor, in EB, the access argument is used. Both open over the stream
+        /// chosen by GetSharedStream.
         /// </summary>
         public Stream FF(FileOptions options)
         {
-            return new WLK(this.stream, this.syncRoot);
+            return new WLK(this.GetSharedStream(), this.syncRoot);
         }
 
         public Stream EB(ZIL access, FileOptions options)
         {
-            return new WLK(this.stream, this.syncRoot);
+            return new WLK(this.GetSharedStream(), this.syncRoot);
+        }
+
+        /// <summary>
+        /// Returns the stream opens read from: the wrapped stream itself when it is gone, can
+        /// seek, can write or cannot read; otherwise the in-memory copy, made on the first call.
+        /// </summary>
+        private Stream GetSharedStream()
+        {
+            lock (this.syncRoot)
+            {
+                Stream source = this.stream;
+
+                if (this.buffer != null)
+                    return this.buffer;
+
+                if (source == null || source.CanSeek || source.CanWrite || !source.CanRead)
+                    return source;
+
+                this.buffer = CopyToBuffer(source);
+
+                return this.buffer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source to its end, from its current position, into a new read-only
+        /// MemoryStream that starts at position 0.
+        /// </summary>
+        private static MemoryStream CopyToBuffer(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] chunk = new byte[CopyChunkSize];
+            int read;
+
+            try
+            {
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    copy.Write(chunk, 0, read);
+            }
+            catch
+            {
+                copy.Close();
+                throw;
+            }
+
+            return new MemoryStream(copy.GetBuffer(), 0, (int)copy.Length, false, true);
         }
 
         public void GF()
